The surcharge report rejects any as-of date that is not a month end, so someone who only knows the month must look up its last day. Let users opt in to having such a date moved to the end of its month. Without opting in, the error stays.

Validate works out monthEnd as the last day of the month that AsOfDate falls in, compares the two calendar dates, and adds "Please Select Month End Date for As Of Date" when they differ. So at the moment of refusal the model already holds the date it wants, yet the user has to go back and enter it. For a report that is only meaningful at month ends, picking any day is a reasonable way to name a month, and the model has no way to accept that.

I want this to be a choice, not the new behaviour for everyone. Silently moving every date would hide a mistyped one from people who rely on the error. A bool next to AsOfDate, false by default, keeps the message for every caller that does not set it. I move the date inside Validate, in the branch that detects the mismatch, because monthEnd is there already. An adjusting setter on AsOfDate would depend on which property gets assigned first. The repository passes reportFilter.AsOfDate to its SQL parameter, so writing the result back to AsOfDate is what makes the report use it, provided validation runs first, as it probably does on a posted form.

Take 2024-04-15 10:30 at offset -04:00. Today it yields the error and AsOfDate stays put. With the option on, it yields no error and AsOfDate becomes 2024-04-30 00:00 at -04:00; with it off, the error is as before. 2024-02-10 likewise becomes 2024-02-29. I keep the offset the value came with, since taking the local one could change the instant for a value from elsewhere. The time of day drops to midnight when a date is moved, while a date already on a month end skips the branch and keeps its time.

A day in the current month moves to a month end that may still lie ahead, but choosing that same date by hand passes this check too, so I add no rule for it. Tests should pin down the April and leap February cases, the kept offset, an untouched month end, and the error with the option off. Any form that offers the choice still needs a checkbox bound to the new property.

@@ -25,6 +25,11 @@
         [DisplayName("As Of Date")]
         public DateTimeOffset? AsOfDate { get; set; }
 
+        // When set, Validate moves an AsOfDate that is not a month end to the last day of its own
+        // month instead of rejecting it. Off by default, so such a date is an error.
+        [DisplayName("Use Month End")]
+        public bool RollToMonthEnd { get; set; }
+
         [DisplayName("Customer")]
         public int CustomerId { get; set; }
         public string CustomerName { get; set; }
@@ -50,7 +55,16 @@
             DateTime monthEnd = new DateTime(this.AsOfDate.Value.Date.Year, this.AsOfDate.Value.Date.Month, DateTime.DaysInMonth(this.AsOfDate.Value.Date.Year, this.AsOfDate.Value.Date.Month));
             if (this.AsOfDate.Value.Date != monthEnd.Date)
             {
-                lstResults.Add(new ValidationResult("Please Select Month End Date for As Of Date", fromDateMembers));
+                if (this.RollToMonthEnd)
+                {
+                    // Keep the offset the date came with, so only the day and the time of day
+                    // change. The result is midnight on the month end.
+                    this.AsOfDate = new DateTimeOffset(monthEnd, this.AsOfDate.Value.Offset);
+                }
+                else
+                {
+                    lstResults.Add(new ValidationResult("Please Select Month End Date for As Of Date", fromDateMembers));
+                }
             }
             return lstResults;
         }
